Invoice numbers carry the year in which their sequence began, but the sequence never restarts. Once there is an invoice to count on from, the first invoice of a new year still gets last year's number plus one, so the year in it is wrong. Administrations that number per calendar year must correct this by hand every January. Please offer a setting on the invoice numbering service that restarts at 0001 for each current year and never hands out a number another invoice already holds, drafts included. Without the setting, numbering must stay exactly as it is today.

The year enters an invoice number in one place only. GetInitialNumber joins the localized prefix, the current four-digit year and 0001, and the class comment says both numbering paths reach it only when there is no earlier invoice. From the second invoice onward the service takes an existing number and increments its trailing digits. The year is therefore a snapshot of the moment the administration started, not a live part of the number.

Take a localized prefix of "F" as an example. If the latest final invoice is F20240123 and the clock says January 2025, the present lines increment the trailing digits and give F20240124. Someone who numbers per calendar year expects F20250001. With the new setting on, no final invoice starts with F2025, so the highest sequence is zero and the result is F20250001.

There is a second awkward effect of treating the year as ordinary digits. The year and the sequence touch, so they form one run of trailing digits. F20249999 plus one becomes F20250000, which silently moves the year instead of growing the sequence. A yearly mode has to keep the year and the sequence apart, and then the same starting point gives F202410000 while the year is still 2024.

Not everyone wants a restart. A single sequence that runs on is a legitimate scheme, and existing administrations already have numbers built that way. I therefore make this an opt-in property, RestartEachYear, which is false unless set. The program registers InvoiceNumbering as a singleton by type, and that registration keeps working with the setting off. Whoever wants the restart registers an instance with the property set. I use an init accessor because the object is shared, and a setting that changes halfway through its life would be hard to reason about.

I considered passing a year filter through the two existing paths, the one by invoice date and the one by InvoiceNumberLong. That touches nearly every private method and puts the running scheme at risk for no gain. The reason for two paths is that the latest invoice by date may not hold the highest number. Within one year the sequence can be read straight from the number, so the highest one is known at once and no second source is needed. A branch directly after the null check in GenerateNumber is enough, and every statement below it runs as before when the setting is off.

Deciding which numbers belong to the year needs some strictness. A number counts only if it starts with the exact year prefix, compared ordinally, and the rest consists of nothing but four to eighteen digits. Four is the width the service itself starts with, and eighteen digits always fit in a long, so the conversion cannot overflow. A hand-typed F2025-7 or F2025A001 is ignored rather than guessed at. A number from another year, such as F20240123 in 2025, fails on the prefix.

Drafts deserve particular care. The existing query comment says drafts are included in the clash check, so they can hold numbers. In a restarting scheme the first days of January are exactly when there may be a draft with F20250001 and no final invoice for the year. Starting again from the initial number after such a clash would return the same number. So the yearly path collects every number held by other invoices and keeps stepping until it finds one that is free. With that draft present, the result is F20250002.

The invoice being numbered is left out of that collection. If a saved draft already holds F20250005 and the highest final number is F20250004, asking again should give F20250005, not push it to F20250006 because it clashes with itself. Drafts also do not raise the highest sequence, only final invoices do. A draft with F20250009 while the last final number is F20250003 leads to F20250004, and the draft's number is stepped over only when the sequence reaches it. The loop always ends, because the sequence rises each time and the set of used numbers is finite.

The year comes from DateTimeService.Now, the same source GetInitialNumber uses now, and not from the invoice's own date. An invoice dated 31 December but numbered on 2 January gets a number in the new year. That matches the way the first number of an administration is already formed, and the property comment says current calendar year so the choice is plain. To keep one definition of the prefix I move it from GetInitialNumber into GetYearPrefix and let both callers use it. The yearly path reads it once per call, so a call around midnight on New Year's Eve cannot mix two years.

Padding is fixed at a minimum of four digits. Sequence 9 becomes 0010 as the next value and 9999 becomes 10000. A user who has typed a wider sequence by hand, such as F202500012, gets F20250013 next, since the value counts and not its width. I accept that, because the setting promises a sequence starting at 0001 and the numbers it produces itself are always consistent. Two requests at the same moment can still compute the same number, since nothing is reserved. The present reads have that same limit, and I do not try to solve it here.

Because the yearly path needs both the highest sequence and the used numbers, it loads the other invoices once into a list and derives both from it. That also matters because the ObjectSpace property is probably meant to be read once per query, and two reads could see different data. Max over nullable values returns null when nothing matches, which the fallback to zero turns into a first number of 0001.

Tests should pin the setting off first: F20240123 as the last number gives F20240124 in 2025. With it on, they should cover the January restart, a second invoice in the year, growth past 9999 without a change of year, a draft holding the first number, renumbering a draft that keeps its own number, and a hand-typed number that does not fit the pattern. A null invoice must still give an empty string in both modes, as that check comes before the branch.

@@ -4,6 +4,9 @@
  * given one, and increments its trailing digits. If any invoice already uses the result, it
  * instead increments the number of the non-draft invoice with the highest InvoiceNumberLong. With
  * no earlier invoice, both paths start a new yearly sequence from GetInitialNumber.
+ * With RestartEachYear set, GenerateNumber follows neither path. It then continues the highest
+ * sequence found among the non-draft numbers of the current year, starts at 0001 when there are
+ * none, and steps past every number that another invoice already uses.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Utils;
@@ -14,11 +17,20 @@
 {
     public class InvoiceNumbering : IInvoiceNumbering
     {
+        /// <summary>
+        /// Restarts the sequence at 0001 in every current calendar year. Off by default, in which
+        /// case the sequence runs on across years and keeps the year it started with.
+        /// </summary>
+        public bool RestartEachYear { get; init; }
+
         public string GenerateNumber(Invoice invoice)
         {
             // A null invoice yields an empty string rather than a number.
             if (invoice == null)
                 return "";
+            if (RestartEachYear)
+                return GenerateNumberWithinYear(invoice);
+
             string lastInvoiceNumber = GetLastInvoiceNumber(invoice);
             string newNumber = GetNewNumberBasedOnInvoiceDate(lastInvoiceNumber);
             // The check covers every invoice, drafts included. A clash switches the source of the
@@ -47,6 +59,33 @@
             return ObjectSpace.GetObjects<Invoice>().Any(x => x.InvoiceNumber == invoiceNumber);
         }
 
+        private string GenerateNumberWithinYear(Invoice invoice)
+        {
+            // The prefix is read once, so a change of year during the call cannot mix two years.
+            string yearPrefix = GetYearPrefix();
+            // The invoice being numbered is left out, so it can get its own number again.
+            var otherInvoices = ObjectSpace.GetObjects<Invoice>().Where(x => x.ID != invoice.ID).ToList();
+            var usedNumbers = otherInvoices.Select(x => x.InvoiceNumber).ToHashSet();
+            long sequence = GetHighestSequence(otherInvoices, yearPrefix);
+            string newNumber;
+            // Drafts do not raise the highest sequence, but they can hold a number. Those numbers
+            // are stepped over here.
+            do
+            {
+                sequence++;
+                newNumber = yearPrefix + sequence.ToString("D4");
+            }
+            while (usedNumbers.Contains(newNumber));
+            return newNumber;
+        }
+
+        private long GetHighestSequence(List<Invoice> invoices, string yearPrefix)
+        {
+            // Max gives null when no number belongs to the year, and the sequence then starts
+            // from zero.
+            return invoices.Where(x => !x.IsDraft).Max(x => GetSequence(x.InvoiceNumber, yearPrefix)) ?? 0;
+        }
+
         private string GetNewNumberBasedOnInvoiceDate(string currentNumber)
         {
             if (string.IsNullOrEmpty(currentNumber))
@@ -59,9 +98,14 @@
 
         private string GetInitialNumber()
         {
-            // The result is the localized prefix, then the current four-digit year, then a first
-            // sequence of 0001.
-            return CaptionHelper.GetLocalizedText("zzpfact", "default_invoice_number_prefix") + DateTimeService.Now().ToString("yyyy") + "0001";
+            // The result is the prefix for the current year, then a first sequence of 0001.
+            return GetYearPrefix() + "0001";
+        }
+
+        private string GetYearPrefix()
+        {
+            // The result is the localized prefix, then the current four-digit year.
+            return CaptionHelper.GetLocalizedText("zzpfact", "default_invoice_number_prefix") + DateTimeService.Now().ToString("yyyy");
         }
 
         private string GetNewNumberBasedOnLong(Invoice currentInvoice)
@@ -116,6 +160,24 @@
                 
             return prefix + nextIntegerString.PadLeft(prefixZeroCount + nextIntegerString.Length, '0');
         }
+
+        /// <summary>
+        /// Reads the sequence that follows the year prefix, or null when the number does not
+        /// belong to that year.
+        /// </summary>
+        private long? GetSequence(string invoiceNumber, string yearPrefix)
+        {
+            if (invoiceNumber == null || !invoiceNumber.StartsWith(yearPrefix, StringComparison.Ordinal))
+                return null;
+            // Sequences have at least four digits, and eighteen digits always fit in a long.
+            Regex regex = new Regex("^[0-9]{4,18}$");
+            Match sequenceMatch = regex.Match(invoiceNumber[yearPrefix.Length..]);
+            if (!sequenceMatch.Success)
+                return null;
+
+            return Convert.ToInt64(sequenceMatch.Value);
+        }
+
         private int GetPrefixZerosCount(string lastDigits)
         {
             Regex regex = new Regex("^[0]+");
